When a fatal TLS error is turned into an outgoing alert, the error callback can run before that alert has been written. A caller whose callback tears down the connection may therefore cut off the alert, and the peer never learns why the session ended. Let callers ask for the callback, and the returned result, to be held back until the alert send has ended, limited by a maximum time they choose so that a stalled peer cannot block them. A limit that cannot be honoured should be rejected up front. Callers who ask for nothing must see today's behaviour.

On the fatal path the worker builds the alert, calls SendAlert and goes straight on to await toAltSender. SendAlert returns void, so the worker has nothing to wait on even if it wanted to. The comment at the call site admits the consequence: the callback can run before the alert is written. The only thing that follows the send is a continuation that reports a fault.

That ordering matters because of what an error callback is likely to do. I infer that at least some callbacks close or dispose the connection, since they are told about fatal errors only. If that happens while the record is still on its way out, the alert is probably lost and the peer sees a bare disconnect. The worker is the right place to fix this, because it is the one spot that knows about both the send and the callback.

Simply awaiting the send for everybody is the obvious alternative, and I reject it. A peer that stops reading could hold the send open for as long as it likes, and the local side would not hear about its own fatal error until then. It would also change the timing for every existing caller. So the wait has to be opt-in and it has to have an upper limit. A plain yes/no switch would give the first but not the second, which is why the option is a TimeSpan.

I add a second overload of TlsEventSenderWorkerApp with an alertSendTimeout parameter, and the four-argument form forwards to it with TimeSpan.Zero. Zero means no waiting at all. I prefer the overload to an optional parameter because the existing signature then stays exactly as it is, including for any code that passes the method as a delegate rather than calling it directly.

SendAlert has to hand back the task it starts. I keep that task in a local, attach the same fault continuation to it and return it. The continuation remains the only place that reports a failed send, still with the default flow context. The waiting side must therefore not report the fault a second time, nor let it escape into the worker. Task.WhenAny suits that well: it completes when either the send or the delay ends, and it does not rethrow the fault of the task that finished.

Take a send that needs 200 ms. Under the present lines the callback starts at roughly 0 ms, with the alert still in flight. With the four-argument form that stays so, because the new helper returns at once for TimeSpan.Zero. With a limit of one second, the callback starts at about 200 ms, after the send has ended. Now take a send that never finishes: with a limit of 500 ms the callback starts at about 500 ms and the send is left running, just as it is today. A wait without a limit would never reach the callback in that case.

A send that fails needs some care. Suppose it faults after 50 ms with a one-second limit. The wait ends at about 50 ms, the continuation reports the send fault, and the worker reports the original error. Those two calls may overlap or come in either order. The present code already allows that when a send fails quickly, so I leave it alone and promise only that the original error is reported after the send has ended or the time is up. If the send is already complete when the helper looks, it returns without starting a timer.

The limit itself needs checking. Task.Delay reads a value of minus one millisecond as infinite and refuses other negative values, and older frameworks also refuse anything above int.MaxValue milliseconds. Left alone, a bad value would surface only while a fatal error is being handled, the worst moment for it. I check both bounds next to the null checks, so the caller gets an ArgumentOutOfRangeException when building the worker. This also rules out an infinite wait, which is deliberate. The delay gets a cancellation token so that its timer does not linger after the send wins, and that calls for the System.Threading import.

Two comments become false and have to change with the code: the summary at the top, which says the send is not awaited, and the one at the call site. A caller who sets a limit should also know that the worker's own result is held back for the same time, since the wait sits inside the worker. The comment on the new overload says so.

Tests should use a channel whose send is completed by hand. With the four-argument form, the callback must run while the send is still pending. With a generous limit it must not run until the send completes, and with a short limit and a send that never completes it must run anyway. A faulted send should yield both the send fault and the original error, once each. Finally, minus one millisecond and a value above int.MaxValue milliseconds should both be refused when the worker is built.

@@ -2,10 +2,12 @@
  * Turns failed flow results into outgoing TLS alerts plus an optional error callback, and passes
  * every result through unchanged. Successful results, errors that cannot be sent as alerts and
  * non-fatal errors return at once. For an alert received from the peer, only the callback runs.
- * Otherwise the alert is serialized and sent on the main channel without being awaited, and any
- * fault in that send is reported later to the same callback.
+ * Otherwise the alert is serialized and sent on the main channel, and any fault in that send is
+ * reported separately to the same callback. By default the send is not awaited. A caller can ask
+ * for a wait of limited length, so that the callback does not overtake the alert.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Rebex.Net.Tls13 {
@@ -20,12 +22,27 @@
 			Func<TlsError, FlowContext, Task> altSender,
 			AlertSerializer alertSerializer,
 			DebugEventLogger log) {
+			return TlsEventSenderWorkerApp<TRight>(mainChannel, altSender, alertSerializer, log, TimeSpan.Zero);
+		}
+
+
+		// alertSendTimeout limits how long the callback and the returned result are held back while
+		// an alert is being sent. TimeSpan.Zero does not wait for the send at all.
+		public static Func<Result<TRight>, NoState, FlowContext, Task<Ret<NoState, Result<TRight>>>> TlsEventSenderWorkerApp<TRight>(
+			DataFlowChannel mainChannel,
+			Func<TlsError, FlowContext, Task> altSender,
+			AlertSerializer alertSerializer,
+			DebugEventLogger log,
+			TimeSpan alertSendTimeout) {
 			if (mainChannel == null)
 				throw new ArgumentNullException(nameof(mainChannel));
 			if (alertSerializer == null)
 				throw new ArgumentNullException(nameof(alertSerializer));
 			if (log == null)
 				throw new ArgumentNullException(nameof(log));
+			// Task.Delay takes no more than int.MaxValue milliseconds on every framework.
+			if (alertSendTimeout < TimeSpan.Zero || alertSendTimeout.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(alertSendTimeout));
 
 			// A null altSender becomes a no-op that returns a completed task, and the sender is
 			// wrapped by SafeHandler before use.
@@ -52,9 +69,11 @@
 
 					Alert alert = TlsErrorHelper.GetAlert(error);
 					bool closing = TlsErrorHelper.IsClosure(error);
-					// SendAlert does not await the send, so the callback below can run before the
-					// alert is written.
-					SendAlert(SerializeAlert(alert, alertSerializer), alert, mainChannel, closing, toAltSender);
+					// SendAlert only starts the send. With a zero timeout the callback below can run
+					// before the alert is written. Otherwise it runs once the send has ended or the
+					// time is up, whichever comes first.
+					Task sending = SendAlert(SerializeAlert(alert, alertSerializer), alert, mainChannel, closing, toAltSender);
+					await WaitForAlert(sending, alertSendTimeout).ConfigureAwait(false);
 
 					await toAltSender(error, context).ConfigureAwait(false);
 				}
@@ -105,18 +124,21 @@
 		}
 
 
-		private static void SendAlert(
+		// Starts the send and returns its task. Faults are reported by the continuation here, so
+		// the caller must not report them again.
+		private static Task SendAlert(
 			BufferSpan<byte> alertData,
 			Alert alert,
 			DataFlowChannel channel,
 			bool closing,
 			Func<TlsError, FlowContext, Task> errorHandler) {
+			var sending = channel.SendRecordAsync(
+				new OutgoingRecord(alertData, ContentType.Alert, alert),
+				Optional<KeySet>.None,
+				Optional<KeySet>.None,
+				closing);
 			TaskHelper.Continue<int, Task>(
-				channel.SendRecordAsync(
-					new OutgoingRecord(alertData, ContentType.Alert, alert),
-					Optional<KeySet>.None,
-					Optional<KeySet>.None,
-					closing),
+				sending,
 				async sendTask =>
 				{
 					if (sendTask.IsFaulted) {
@@ -126,6 +148,20 @@
 						await errorHandler((TlsError)sendTask.Exception, (FlowContext)FlowContexts.Default).ConfigureAwait(false);
 					}
 				});
+			return sending;
+		}
+
+
+		private static async Task WaitForAlert(Task sending, TimeSpan timeout) {
+			if (timeout == TimeSpan.Zero || sending.IsCompleted)
+				return;
+
+			using (var delayCancellation = new CancellationTokenSource()) {
+				// WhenAny does not rethrow a fault of the send.
+				await Task.WhenAny(sending, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+				// Releases the timer when the send ended first.
+				delayCancellation.Cancel();
+			}
 		}
 
 
